The subscription tests repeat the same details by hand. The user name is written five times, the resource name three times and the property name four times. The lookup that reads the surviving value back appears twice in full, and the 30-minute repeat is typed separately in the configuration and in the expected range. A slip or a one-sided change in any of these is easy to make and hard to spot. Each fact should be stated once, so that the merge test reads as its scenario, with every existing check kept exactly as strict.

The merge test is about one question: when a subscription from one store is merged into the other, which copy wins? The present lines bury that under plumbing. Both stores are filled by near-identical AddSubscription calls that differ only in the receiver and in the word "local" or "remote". The result is read back twice through the same long chain of GetSubscriptions, Single, Properties, ToDictionary, an index by "Position" and another Single. A reader has to compare these long expressions character by character to be sure that only the expected value changes.

The literals also depend on each other without saying so. The key passed to GetSubscriptionsByKeys is the user name, four colons and the resource name, typed out as a separate string. If someone renames the resource in the AddSubscription calls and forgets the key, the lookup probably finds nothing and Single throws, which looks like a store fault rather than a typo in the test. Building the key from the two names removes that trap. The composed constant has exactly the same characters as the literal it replaces, so the store is asked for the same record.

The schedule has the same weakness across a greater distance. The constructor writes repeatMinutes="30" into the configuration text, and the scheduling test later expects a delay between TimeSpan.FromMinutes(30) and that plus 11 seconds. Nothing ties the two. I want one integer constant, RepeatMinutes, to feed both the text and the range, so that the expectation is visibly derived from what was configured.

Concretely, with the value at 30, the present lines write repeatMinutes="30" and accept delays from 30:00 to 30:11. The new lines concatenate the constant into the same attribute, giving the same text, and compute the same two bounds. If a maintainer tries 45 today by changing only the configuration, the range still asks for 30:00 to 30:11, and a correct 45-minute delay falls outside it. With the constant changed to 45, the range becomes 45:00 to 45:11 and follows the schedule.

I leave the 10 passed to CalculateTimeUntilNextRun and the 11 seconds of tolerance as they are. They look related, probably an upper limit on some spread plus a second of slack, but each appears only once in these lines and I would have to check the scheduling code before tying them together. The accepted width must not grow as a side effect of tidying, so the literal 11 stays in the assertion and in its comment.

For filling the stores, the existing Properties helper takes a key and a value, yet both calls pass "Position" as the key. That parameter is flexibility nobody uses. I replace the helper with Subscribe, which takes the store and the position and does the whole registration: it builds the same one-entry dictionary, wraps it in SubscriptionProperties and calls AddSubscription with "subscribed". Since Properties is private and both of its calls go away in the same change, nothing else can be relying on it.

For reading back, AssertPosition takes the expected value and the store. I keep both Single calls, because they check more than they seem to: the first fails if the merge leaves the user with two subscriptions instead of one, and the second fails if the property ends up with two values. A helper that used First would be shorter to reason about, but it would quietly loosen the test, so the comment says why Single is there.

The two merges also share a shape: fetch one record from the remote store by key, then hand it to the local store's AddOrUpdateSubscription. The only difference is that the first one backdates UpdatedDate to since in between. I fold them into Merge, with an optional date. When a date is given it overrides the one on the fetched copy before the copy is passed on. When it is omitted the copy keeps the date it came with. That makes the contrast the test is after plain to see: one call has since as its last argument and the other does not.

I considered having a helper return the fetched record and leaving the date assignment in the test. That keeps the step inline, but the fetch and the hand-over would still be spelled twice. I also considered turning the case into a parameterised theory with an older and a newer row. That would split a sequence that matters: the newer copy is merged into the store that has already refused the older one, and the second half shows that the refusal does not block a later update. Keeping one fact preserves that.

Tracing the merge test through, the local store starts with "local" and the remote store with "remote". The first merge passes a remote copy dated one minute before the test began, and the local value is expected to stay "local". The second reads the first key from the stream of keys updated since that moment, fetches that record with its own date, and the local value is expected to become "remote". The sequence of store calls is the same under the new lines as under the present ones, including ReadLine being called once inside the using block.

One detail needs care in Merge. UpdatedDate is assigned from a DateTime today, so I assign updatedDate.Value rather than the nullable itself, which is valid whether or not the property accepts null. The local variable for the record stays a var, as the test already does, so the helper needs no type name the test did not use before and no further import.

No new test case is called for, since the behaviour under examination does not move. What must hold afterwards is that both facts still pin the same things: the older copy is ignored, the newer one replaces the local value, and the delay lies within one repeat plus 11 seconds. Comments that described the inline steps move to where the steps now happen, and the range comment speaks of one full repeat of the schedule instead of quoting the number.

@@ -27,6 +27,17 @@
     /// </summary>
     public class SubscriptionsTests : IDisposable
     {
+        // The one subscription that both stores hold, and the key it is looked up by.
+        private const string User = "EXAMPLE\\alice";
+        private const string Resource = "Farm1.Notepad";
+        private const string SubscriptionKey = User + "::::" + Resource;
+
+        // The property whose value names the store a copy came from.
+        private const string PositionProperty = "Position";
+
+        // The repeat written into the run schedule, and expected back from it.
+        private const int RepeatMinutes = 30;
+
         private readonly string folder = Path.Combine(Path.GetTempPath(), "subscriptions-" + Guid.NewGuid().ToString("N"));
 
         public SubscriptionsTests()
@@ -36,7 +47,7 @@
             var config = Path.Combine(folder, "host.config");
             File.WriteAllText(config, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SubscriptionServicesHostTests.Exe + ".config"))
                 .Replace("location=\"", "location=\"" + folder + "/")
-                .Replace("<runSchedule />", "<runSchedule><add start=\"00:00:00\" repeatMinutes=\"30\" /></runSchedule>"));
+                .Replace("<runSchedule />", "<runSchedule><add start=\"00:00:00\" repeatMinutes=\"" + RepeatMinutes + "\" /></runSchedule>"));
             ConfigurationUtil.ReadConfigurationFromFile(config);
         }
 
@@ -55,10 +66,29 @@
             return new ReplicatedSubscriptionManager(name, settings);
         }
 
-        private static SubscriptionProperties Properties(string key, string value)
+        private static void Subscribe(ReplicatedSubscriptionManager store, string position)
         {
             // A single key with a single value is enough to tell the two copies apart.
-            return new SubscriptionProperties(new Dictionary<string, List<string>> { { key, new List<string> { value } } });
+            var properties = new Dictionary<string, List<string>> { { PositionProperty, new List<string> { position } } };
+            store.AddSubscription(User, Resource, "subscribed", new SubscriptionProperties(properties));
+        }
+
+        private static void Merge(ReplicatedSubscriptionManager source, ReplicatedSubscriptionManager target, string key, DateTime? updatedDate = null)
+        {
+            var copy = source.GetSubscriptionsByKeys(new[] { key }).Single();
+            // Without a date the copy keeps the one it came with.
+            if (updatedDate.HasValue)
+            {
+                copy.UpdatedDate = updatedDate.Value;
+            }
+            target.AddOrUpdateSubscription(copy);
+        }
+
+        private static void AssertPosition(string expected, ReplicatedSubscriptionManager store)
+        {
+            // Single on both levels: a second subscription or a second value is a failure too.
+            var subscription = store.GetSubscriptions(User).Single();
+            Assert.Equal(expected, subscription.Properties.ToDictionary()[PositionProperty].Single());
         }
 
         [Fact]
@@ -68,26 +98,23 @@
             using (var remote = OpenStore("Remote"))
             {
                 var since = DateTime.UtcNow.AddMinutes(-1);
-                local.AddSubscription("EXAMPLE\\alice", "Farm1.Notepad", "subscribed", Properties("Position", "local"));
-                remote.AddSubscription("EXAMPLE\\alice", "Farm1.Notepad", "subscribed", Properties("Position", "remote"));
-                // The remote copy's UpdatedDate is set a minute back, so when merged it is older
-                // than the local record.
-                var older = remote.GetSubscriptionsByKeys(new[] { "EXAMPLE\\alice::::Farm1.Notepad" }).Single();
-                older.UpdatedDate = since;
+                Subscribe(local, "local");
+                Subscribe(remote, "remote");
 
                 // An older copy from the other server group is ignored, a newer one replaces the local one.
-                local.AddOrUpdateSubscription(older);
+                // The remote copy's UpdatedDate is set a minute back here, so it is older than the
+                // local record.
+                Merge(remote, local, SubscriptionKey, since);
                 // The local value survives, because the older remote copy does not replace it.
-                Assert.Equal("local", local.GetSubscriptions("EXAMPLE\\alice").Single().Properties.ToDictionary()["Position"].Single());
+                AssertPosition("local", local);
 
                 // The keys are read one per line. The first key is the remote subscription, which
                 // was written after the since time.
                 using (var changed = new StreamReader(remote.GetAllSubscriptionsKeysUpdatedSince(since)))
                 {
-                    var newer = remote.GetSubscriptionsByKeys(new[] { changed.ReadLine() }).Single();
-                    local.AddOrUpdateSubscription(newer);
+                    Merge(remote, local, changed.ReadLine());
                 }
-                Assert.Equal("remote", local.GetSubscriptions("EXAMPLE\\alice").Single().Properties.ToDictionary()["Position"].Single());
+                AssertPosition("remote", local);
             }
         }
 
@@ -96,10 +123,11 @@
         {
             var settings = new SubscriptionsSynchroniserSettingsConfigurationParser().CreateSubscriptionsSynchroniserSettings();
 
-            // The accepted range runs from one full 30-minute repeat to 11 seconds past it.
             var delay = Scheduling.CalculateTimeUntilNextRun(settings.RunSchedule, false, 10);
 
-            Assert.InRange(delay, TimeSpan.FromMinutes(30), TimeSpan.FromMinutes(30).Add(TimeSpan.FromSeconds(11)));
+            // The accepted range runs from one full repeat of the schedule to 11 seconds past it.
+            var repeat = TimeSpan.FromMinutes(RepeatMinutes);
+            Assert.InRange(delay, repeat, repeat.Add(TimeSpan.FromSeconds(11)));
         }
     }
 }
